Saving a field's per-user settings onto an XML node that already holds column filters leaves the old filters there and adds the current ones after them. Saving twice therefore doubles the filters on the next load, and a filter the user has cleared comes back. After a save, the node should hold exactly the filters the field has now, and none when it has none. The rules for reading filters also exist twice, once for the shared configuration and once for the user configuration. They should live in one place, with loading results and the stored format unchanged.

The weakness sits in how saveUserConfigXml treats column filters compared with everything else it stores. Values such as edit-based-on and fixed go through setNodeAttribute, which presumably overwrites whatever the node had under that name. Filters are child elements, and the comment above the writing code says plainly that they are appended and never replace existing children. So one half of the node reflects the current field, while the other half accumulates history.

On a freshly created node this does no harm, because there is nothing to accumulate. The save is called through GetProperBO with a field node passed in, and that caller may well build a new node each time; that still has to be checked. The method itself takes any XmlNode, though, and nothing in its signature says that the node must be empty of filters. I would rather make the method correct for a reused node than leave the result dependent on where the node came from.

Take a field whose Filter list holds one filter with key f1, saved twice onto the same node. Under the present lines the first save appends one filter element and the second appends another, so the node carries two with key f1. loadFromUserConfigXml then walks every filter child and adds each to the list, which gives a Filter list of two. With the new lines the second save first removes the stored element and then writes the current one, so the node holds one filter and a reload yields one.

The second case matters more to a user. Suppose the node already holds f1, and the field now has an empty Filter list because the filter was cleared. Today the loop has nothing to write, the old element stays, and the next load brings f1 back. After the change the old element is removed and nothing takes its place, so the field loads with an empty list.

A null Filter list needs a decision. At present it writes nothing and leaves the node alone. I want the clearing to happen before the null check, so null and empty mean the same thing for storage: this field has no filters. Keeping the old elements for null would preserve a strange distinction that the loaders cannot express, since both of them always produce a list. It is a visible difference for anyone saving a field with a null list onto a node with filters, and it follows from the rule that the node should match the field.

The removal itself needs some care. SelectNodes in System.Xml returns a list that is evaluated lazily, and removing nodes while enumerating it is unreliable. I could copy the matches into a separate list first, but asking SelectSingleNode for the first filter, removing it, and asking again until nothing is found is shorter and has no such trap. The repeated lookup costs nothing worth caring about for the handful of filters a column carries.

I want to remove only direct children named filter, not all children. RemoveAll would also throw away the attributes just written, and any other sub-node would go with them. The path "filter" is the same one the loaders use, so the save clears precisely what a load would have read. A subclass that writes its own filter children before calling the base save would lose them, but that is unlikely, because the base loader would already be reading such children as column filters.

One side effect is position. When a node has other child elements after its filters, the rewritten filters end up behind them. Since loading selects filter children by name, that ordering carries no meaning here. The relative order of the filters themselves still follows the Filter list.

The other half of the work is the reading side. loadFromXml and loadFromUserConfigXml each contain the same nested loops: create a GridColumnFilter, read column-key, logical-operator and key with an empty string as the default, then do the same for each condition with column-key, compare-value and operator. The two copies agree today, but only because nobody has altered one without the other. Any new filter attribute has to be added to both, and a miss would show up only in one of the two configuration sources.

So I move that reading into a private static loadFilters, which returns a complete list, with loadFilterConditions handling the inner level. Both loaders then assign the returned list to Values.Filter. Private is enough, because subclasses override loadFromUserConfigXml and reach the filters through the base implementation. Having loadFromUserConfigXml simply call loadFromXml is not an option: that method needs a language and reads the whole field definition, while the user loader applies a narrower set of settings on top of an existing field.

Loading results should stay as they are. A filter with key f1 and one condition that has only an operator still gives one filter with an empty ColumnKey and a condition whose ColumnKey and CompareValue are empty strings. A node without filter children still gives an empty list, not null, and an existing list on the value object is still replaced and never merged. The only internal difference is that the new list is attached once it is filled, where today an empty list is attached first and filled in place. The method signatures and return values that callers depend on do not move.

I considered folding duplicates while loading, so that nodes which already hold repeated filters would repair themselves. I decide against it. Two filters with equal attributes could be legitimate as far as this code knows, and silently dropping one would change what loading returns. Data that already contains doubled filters therefore keeps them until the filters are changed, but further saves no longer make it grow.

The comments need to follow. The file header should say that both loaders share the filter reader and that a save replaces stored filters, and the summary on saveUserConfigXml should state the same promise for callers. The note about appended elements becomes false and gets rewritten next to the removal. The explanation of missing attributes, with its f1 example, belongs with the shared reader, where it covers both loaders.

Tests should pin the save behaviour on a reused node: saving twice leaves one filter element for one filter, saving an empty list removes earlier ones, and a null list does the same. A node with an unrelated child element should keep it. For loading, one fixture with two filters and several conditions, run through both loaders, should produce equal lists in the same order, and a fixture with missing attributes should confirm the empty-string defaults for each.

@@ -3,7 +3,9 @@
  * configuration XML with localized texts, a dynamic field item, or a user configuration XML node.
  * The user node holds per-user layout such as visibility, width, column position, grouping and
  * column filters. saveUserConfigXml writes the same attributes and filter tree that
- * loadFromUserConfigXml reads, so the two must change together. GetProperBO picks the subclass
+ * loadFromUserConfigXml reads, so the two must change together. Both XML loaders read filters
+ * through loadFilters, and a save replaces the filters stored on the node, so the node always
+ * matches the field. GetProperBO picks the subclass
  * that matches the runtime type of a value object, so calculated and TM fields get their own
  * persistence overrides. Every loader writes into Values, so a value object must be set before any
  * load.
@@ -73,42 +75,10 @@
             // helper's own default.
             this.Values.ShowInWinClient = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "showInWinClient", true);
             // Filters are replaced, not merged: any list already on the value object is dropped
-            // before the filter children are read.
-            this.Values.Filter = new System.Collections.Generic.List<GridColumnFilter>();
+            // in favour of the list built from the filter children.
+            this.Values.Filter = loadFilters(pFieldNode);
             this.Values.GroupByIndex = XmlHelper.getNodeIntAttributeValue(pFieldNode, "groupby-index", -1);
             this.Values.FixedHeader = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "fixed", false);
-
-            // Each filter child becomes a GridColumnFilter holding its condition children, and
-            // missing attributes become empty strings. For example, a filter with key f1 and one
-            // condition carrying only an operator yields one filter whose single condition has
-            // empty ColumnKey and CompareValue.
-            XmlNodeList filterNodeList = pFieldNode.SelectNodes("filter");
-            if (filterNodeList != null)
-            {
-                foreach (XmlNode filterNode in filterNodeList)
-                {
-                    GridColumnFilter filter = new GridColumnFilter();
-                    filter.ColumnKey = XmlHelper.getNodeStringAttributeValue(filterNode, "column-key", "");
-                    filter.LogicalOperator = XmlHelper.getNodeStringAttributeValue(filterNode, "logical-operator", "");
-                    filter.Key = XmlHelper.getNodeStringAttributeValue(filterNode, "key", "");
-                    filter.Conditions = new System.Collections.Generic.List<ColumnFilterCondition>();
-
-                    XmlNodeList conditionNodeList = filterNode.SelectNodes("condition");
-                    if (conditionNodeList != null)
-                    {
-                        foreach (XmlNode conditionNode in conditionNodeList)
-                        {
-                            ColumnFilterCondition condition = new ColumnFilterCondition();
-                            condition.ColumnKey = XmlHelper.getNodeStringAttributeValue(conditionNode, "column-key", "");
-                            condition.CompareValue = XmlHelper.getNodeStringAttributeValue(conditionNode, "compare-value", "");
-                            condition.Operator = XmlHelper.getNodeStringAttributeValue(conditionNode, "operator", "");
-                            filter.Conditions.Add(condition);
-                        }
-                    }
-
-                    this.Values.Filter.Add(filter);
-                }
-            }
 
             // Always returns true.
             return true;
@@ -165,47 +135,20 @@
                 this.Values.Hidden = false;
             }
             this.Values.EditabilityBasedOn = XmlHelper.getNodeStringAttributeValue(pFieldNode, "edit-based-on");
-            // As in loadFromXml, the filter list is replaced and then rebuilt from the filter
+            // As in loadFromXml, the filter list is replaced by the one built from the filter
             // children.
-            this.Values.Filter = new System.Collections.Generic.List<GridColumnFilter>();
+            this.Values.Filter = loadFilters(pFieldNode);
             this.Values.GroupByIndex = XmlHelper.getNodeIntAttributeValue(pFieldNode, "groupby-index", -1);
             this.Values.FixedHeader = XmlHelper.getNodeYesNoAttributeValue(pFieldNode, "fixed", false);
 
-            XmlNodeList filterNodeList = pFieldNode.SelectNodes("filter");
-            if (filterNodeList != null)
-            {
-                foreach (XmlNode filterNode in filterNodeList)
-                {
-                    GridColumnFilter filter = new GridColumnFilter();
-                    filter.ColumnKey = XmlHelper.getNodeStringAttributeValue(filterNode, "column-key", "");
-                    filter.LogicalOperator = XmlHelper.getNodeStringAttributeValue(filterNode, "logical-operator", "");
-                    filter.Key = XmlHelper.getNodeStringAttributeValue(filterNode, "key", "");
-                    filter.Conditions = new System.Collections.Generic.List<ColumnFilterCondition>();
-
-                    XmlNodeList conditionNodeList = filterNode.SelectNodes("condition");
-                    if (conditionNodeList != null)
-                    {
-                        foreach (XmlNode conditionNode in conditionNodeList)
-                        {
-                            ColumnFilterCondition condition = new ColumnFilterCondition();
-                            condition.ColumnKey = XmlHelper.getNodeStringAttributeValue(conditionNode, "column-key", "");
-                            condition.CompareValue = XmlHelper.getNodeStringAttributeValue(conditionNode, "compare-value", "");
-                            condition.Operator = XmlHelper.getNodeStringAttributeValue(conditionNode, "operator", "");
-                            filter.Conditions.Add(condition);
-                        }
-                    }
-
-                    this.Values.Filter.Add(filter);
-                }
-            }
-
             return true;
         }
 
         /// <summary>
         /// Writes the per-user attributes that loadFromUserConfigXml reads back. Because
         /// hiddenFromGrid is always written, a reload takes the branch that keeps both visibility
-        /// flags as stored.
+        /// flags as stored. Filters already stored on the node are replaced by the current ones,
+        /// so the same node can be saved repeatedly.
         /// </summary>
         public virtual void saveUserConfigXml(XmlNode pFieldNode)
         {
@@ -220,8 +163,18 @@
             XmlHelper.setNodeAttribute(pFieldNode, "edit-based-on", this.Values.EditabilityBasedOn);
             XmlHelper.setNodeAttribute(pFieldNode, "fixed", this.Values.FixedHeader);
 
-            // Filter elements are appended to pFieldNode and never replace existing children. A
-            // null Filter list writes no filters.
+            // Filters from an earlier save are removed first, so that they neither pile up nor
+            // bring back a filter the user has cleared. The first match is looked up again after
+            // each removal, because a SelectNodes result must not be enumerated while its nodes
+            // are being removed.
+            XmlNode storedFilterNode = pFieldNode.SelectSingleNode("filter");
+            while (storedFilterNode != null)
+            {
+                pFieldNode.RemoveChild(storedFilterNode);
+                storedFilterNode = pFieldNode.SelectSingleNode("filter");
+            }
+
+            // A null Filter list writes no filters, just like an empty one.
             if (this.Values.Filter != null)
             {
                 foreach (GridColumnFilter filter in this.Values.Filter)
@@ -259,6 +212,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column filters from the filter children of a field node, in document order.
+        /// Missing attributes become empty strings, and a node without filters gives an empty list.
+        /// For example, a filter with key f1 and one condition carrying only an operator yields one
+        /// filter whose single condition has empty ColumnKey and CompareValue.
+        /// </summary>
+        private static System.Collections.Generic.List<GridColumnFilter> loadFilters(XmlNode pFieldNode)
+        {
+            System.Collections.Generic.List<GridColumnFilter> filters = new System.Collections.Generic.List<GridColumnFilter>();
+
+            XmlNodeList filterNodeList = pFieldNode.SelectNodes("filter");
+            if (filterNodeList != null)
+            {
+                foreach (XmlNode filterNode in filterNodeList)
+                {
+                    GridColumnFilter filter = new GridColumnFilter();
+                    filter.ColumnKey = XmlHelper.getNodeStringAttributeValue(filterNode, "column-key", "");
+                    filter.LogicalOperator = XmlHelper.getNodeStringAttributeValue(filterNode, "logical-operator", "");
+                    filter.Key = XmlHelper.getNodeStringAttributeValue(filterNode, "key", "");
+                    filter.Conditions = loadFilterConditions(filterNode);
+                    filters.Add(filter);
+                }
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds the conditions of one filter node. The list is never null, because
+        /// saveUserConfigXml walks it without a check.
+        /// </summary>
+        private static System.Collections.Generic.List<ColumnFilterCondition> loadFilterConditions(XmlNode pFilterNode)
+        {
+            System.Collections.Generic.List<ColumnFilterCondition> conditions = new System.Collections.Generic.List<ColumnFilterCondition>();
+
+            XmlNodeList conditionNodeList = pFilterNode.SelectNodes("condition");
+            if (conditionNodeList != null)
+            {
+                foreach (XmlNode conditionNode in conditionNodeList)
+                {
+                    ColumnFilterCondition condition = new ColumnFilterCondition();
+                    condition.ColumnKey = XmlHelper.getNodeStringAttributeValue(conditionNode, "column-key", "");
+                    condition.CompareValue = XmlHelper.getNodeStringAttributeValue(conditionNode, "compare-value", "");
+                    condition.Operator = XmlHelper.getNodeStringAttributeValue(conditionNode, "operator", "");
+                    conditions.Add(condition);
+                }
+            }
+
+            return conditions;
+        }
+
         #endregion persistency
 
         #region factory
